The spoked gear can only turn when something else in the scene turns it. At simulation start it is fixed to its pin and left free, so a level cannot use it as a source of motion for the wheel coupled to it. Let a gear be powered: a chosen speed in either direction, a limit on its strength so a heavy load can stall it, and optionally a number of turns after which it holds its position. Changes to these settings should take effect while the simulation runs. Gears that set none of this must behave as they do today.

At simulation start the gear gets a RevoluteJoint to the static pin, with zero anchors on both bodies, and that joint goes into the simulation exactly as constructed. Nothing sets a motor on it, so the pin fixes the centre and leaves rotation free. The Update override only calls its base. The gear therefore has no way to start moving by itself, and the public shape fields beside toothHeight offer no setting for it either.

The pin joint is the natural place for a drive. A revolute joint in Farseer already carries a motor with a target speed and a maximum torque, and this one connects the gear to a body that does not move. The alternative is to write an angular velocity to the gear body on every update, but that overrides whatever the load does and gives the gear unlimited strength. With the motor, the solver decides how much of the torque is needed, and a load stronger than the limit stalls the gear or turns it back.

I add three public fields in the same style as the shape fields: DriveSpeed in radians per second, DriveTorque as the limit, and DriveTurns as the optional distance. All three default to zero. Torque alone decides whether the motor is on, because a motor without torque does nothing anyway. It also gives a useful extra case for free: a positive torque with zero speed acts as a brake on the gear.

The sign needs care. The joint is built with the gear as the first body and the pin as the second, and the motor speed is the second body's angular velocity relative to the first. Since the pin is static, a motor speed of 2 would spin the gear at -2. I negate DriveSpeed when I hand it to the joint, so that a positive value means positive rotation of the gear body. Anyone reading the field should not have to know the order of the joint's bodies.

For the turn limit I record the gear's rotation when the pin joint is created and compare against that, not against zero, since a gear may start at an angle. The travelled angle is counted in the drive direction, so a negative speed works the same way. Once it reaches DriveTurns times two pi, the target speed becomes zero while the motor stays enabled, so the gear holds with the same torque. I do not latch this state: if a load drags the gear back below the limit, the drive resumes and winds it up again, which is what I expect from a winch.

Take DriveSpeed 2, DriveTorque 50 and DriveTurns 1 on a gear that starts at rotation 1. Today there is nowhere to put those values, and the joint's motor stays off. With the new code the motor is enabled with a limit of 50 and a motor speed of -2, the gear turns in the positive direction, and from a rotation of about 7.28 onwards the motor speed is 0. With DriveSpeed -2 and DriveTurns 0.5 from rotation 0, the motor speed is 2 until the rotation reaches about -3.14, and then 0.

The settings have to work during a run, so a single ApplyDrive method carries them to the joint, and both the simulation start and Update call it. Calling it right after the joint is added means the first step is already powered. Outside a run _joint is null and the method returns at once. The limit is only checked once per update, so the gear can pass it by the angle covered in one update, which is acceptable for a mechanical part like this.

Setting motor properties in Farseer wakes the joined bodies, so writing them on every update would probably keep a resting gear awake for good. ApplyDrive therefore compares first and writes only what differs. It also protects the default case: with all fields at zero the motor is already off, the torque is already zero, and negative zero compares equal to zero, so nothing is written to the joint.

Stopping needs nothing new. The header says each stop removes the joints, and the motor lives on the pin joint, so it goes with it; the next start builds a fresh joint and records a fresh starting rotation. I extend that header so it mentions the optional drive. The turn count relies on the body's rotation growing past a full circle instead of wrapping, which I believe Farseer does, but it is worth confirming with a limit above one turn.

A test should pin down that a gear with default fields leaves the motor disabled, that a positive speed raises the gear's rotation and a negative one lowers it, and that a limit is measured from a non-zero starting angle. It should also change the speed mid-run and see the joint follow, and raise DriveTurns on a gear that is already holding to check that it moves on.

@@ -3,7 +3,8 @@
  * wheel body with it. The collider and both textures are built from the same gear parameters, so
  * the drawing matches the shape. Each simulation start creates a static pin, a revolute joint to
  * that pin and an angle joint to the wheel. Each stop removes those and parks the wheel anchor off
- * screen.
+ * screen. The joint to the pin can also drive the gear at a set speed, with limited torque and, if
+ * wanted, for a set number of turns.
  */
 using ChaoticWorkshop.SDK;
 using ChaoticWorkshop.SDK.Entities;
@@ -35,6 +36,24 @@
         public float tipPerc = 25;
         public float toothHeight = ConvertUnits.ToSimUnits(64);
 
+        /// <summary>
+        /// Speed in radians per second at which the gear is driven; the sign gives the direction.
+        /// Has no effect while DriveTorque is zero.
+        /// </summary>
+        public float DriveSpeed = 0;
+
+        /// <summary>
+        /// Largest torque the drive may use. Zero leaves the gear spinning freely; a positive
+        /// torque with a DriveSpeed of zero works as a brake.
+        /// </summary>
+        public float DriveTorque = 0;
+
+        /// <summary>
+        /// Number of turns, counted from the angle at simulation start, after which the drive
+        /// holds the gear in place. Zero drives it without end.
+        /// </summary>
+        public float DriveTurns = 0;
+
         public Mech_Spokes(ChaoticBaseLevelScene level, Vector2 position)
             : base(level, ItemTypes.Misc_Gear, position, true)
         {
@@ -56,11 +75,15 @@
 
         RevoluteJoint _joint;
         Body pin;
+        float driveStartRotation;
         RevoluteJoint wheelJoint;
         AngleJoint wheelTurnJoint;
         public override void Update()
         {
             base.Update();
+
+            // Picks up changed drive settings and checks the turn limit.
+            ApplyDrive();
 
 
         }
@@ -81,6 +104,10 @@
             _joint = new RevoluteJoint(PhysicCollider, pin, Vector2.Zero, Vector2.Zero);
             PhysicsSimulation.AddJoint(_joint);
 
+            // The turn limit counts from here, as the gear may start at any angle.
+            driveStartRotation = PhysicCollider.Rotation;
+            ApplyDrive();
+
 
             wheelJoint.LocalAnchorA = WheelPosition;
 
@@ -90,6 +117,43 @@
             // The angle joint holds the wheel's angle relative to the gear, so the two turn
             // together.
             wheelTurnJoint = JointFactory.CreateAngleJoint(this.PhysicsSimulation, PhysicCollider, Wheel.PhysicCollider);
+        }
+
+
+        /// <summary>
+        /// Passes the drive settings on to the pin joint. Does nothing outside a simulation.
+        /// </summary>
+        void ApplyDrive()
+        {
+            if (_joint == null)
+                return;
+
+            // The pin is the joint's second body, so the motor speed is the reverse of the gear's.
+            float motorSpeed = HasReachedDriveLimit() ? 0 : -DriveSpeed;
+            bool isDriven = DriveTorque > 0;
+
+            // Setting these wakes the bodies, so only real changes are written.
+            if (_joint.MotorEnabled != isDriven)
+                _joint.MotorEnabled = isDriven;
+
+            if (_joint.MaxMotorTorque != DriveTorque)
+                _joint.MaxMotorTorque = DriveTorque;
+
+            if (_joint.MotorSpeed != motorSpeed)
+                _joint.MotorSpeed = motorSpeed;
+        }
+
+        bool HasReachedDriveLimit()
+        {
+            if (DriveTurns <= 0)
+                return false;
+
+            // Measured in the drive direction, so a gear dragged back by its load is driven again.
+            float turned = PhysicCollider.Rotation - driveStartRotation;
+            if (DriveSpeed < 0)
+                turned = -turned;
+
+            return turned >= DriveTurns * MathHelper.TwoPi;
         }
 
 
